Adding or removing several items at once currently raises Modifiled once per item. Listeners therefore react to half-finished states and redo their work many times, unless each caller holds back modify events by hand. The collection should offer a bulk add and a predicate-based removal that report every item as usual but signal the overall change only once, the same way Clear already does.

The collection already has a pattern for batched changes. ClearItems raises DisableModifyEventCount, removes items one by one through RemoveItem so that ItemRemoving and ItemRemoved still fire per item, lowers the counter in a finally, and then calls OnModifiled once. SetItem does the same for its remove-and-insert pair. Nothing public offers this for arbitrary sets of items, though. A caller adding ten clips gets ten Modifiled notifications. A caller wanting "only one notification" has to manage DisableModifyEventCount itself and remember the closing OnModifiled call. MediaClipCollection probably does exactly that, since it calls OnModifiled conditionally after its own work.

I want two public methods that reuse the ClearItems pattern. AddRange(IEnumerable<T>) adds items in source order through Add, so each one goes through InsertItem and raises ItemInserted. RemoveAll(Predicate<T>) returns the number of items removed and removes through Remove, so each one goes through RemoveItem with its ItemRemoving and ItemRemoved. I prefer these over a public BeginUpdate/EndUpdate pair. The counter is already public, and forgetting the end call is the very mistake I want callers to stop making. Scoped methods with try/finally cannot leave the counter raised. I do not change OnModifiled or the existing overrides, so every current caller sees the same events as today.

AddRange first copies the source into a List<T>. Otherwise passing the collection itself, or a lazy query over it, would change under enumeration. An empty source returns before touching the counter, so it raises nothing, like Clear on an empty collection. A null source makes the List<T> constructor throw ArgumentNullException before any state changes. RemoveAll walks a snapshot from ToArray. That matters because an ItemRemoving handler may move or remove items, as the comment in RemoveItem warns. For that reason the predicate sees items as they were when the call began. If an earlier handler has already taken an item out, Remove returns false for it and it is not counted. Duplicates work out: each matching occurrence in the snapshot removes one occurrence. Modifiled fires only when at least one item actually went. As with ClearItems and SetItem, the final OnModifiled is itself suppressed when a caller already holds DisableModifyEventCount above zero, so nesting stays consistent.

Take an empty collection with one Modifiled listener. Today, adding items a, b and c with three Add calls gives three ItemInserted and three Modifiled. With AddRange of a, b, c it gives three ItemInserted and one Modifiled, and the order ends up a, b, c. Now take a collection of a, b, a and a RemoveAll matching a. It returns 2, raises ItemRemoving and ItemRemoved twice, raises one Modifiled, and leaves b. A RemoveAll that matches nothing returns 0 and raises no event at all.

Tests should pin down per-item event counts against a single Modifiled for both methods. They should also cover no events for an empty AddRange or a non-matching RemoveAll, that DisableModifyEventCount is back at zero after a throwing handler, that self-addition doubles the contents, and that an outer hold suppresses the final notification.

@@ -46,6 +46,28 @@
         {
             foreach (T item in ToArray())
                 action(item);
+        }
+
+        /// <summary>
+        /// Adds the items in order, each with its item events; Modifiled is raised once at the end,
+        /// and not at all when there is nothing to add.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> list = new List<T>(items);
+            if (list.Count == 0)
+                return;
+            DisableModifyEventCount++;
+            try
+            {
+                foreach (T item in list)
+                    Add(item);
+            }
+            finally
+            {
+                DisableModifyEventCount--;
+            }
+            OnModifiled(EventArgs.Empty);
         }
 
         protected override void InsertItem(int index, T item)
@@ -103,5 +125,30 @@
             }
             OnModifiled(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Removes every item that matches, each with its item events, and returns how many were
+        /// removed; Modifiled is raised once at the end, and not at all when nothing was removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removed = 0;
+            DisableModifyEventCount++;
+            try
+            {
+                foreach (T item in ToArray())
+                {
+                    if (match(item) && Remove(item))
+                        removed++;
+                }
+            }
+            finally
+            {
+                DisableModifyEventCount--;
+            }
+            if (removed > 0)
+                OnModifiled(EventArgs.Empty);
+            return removed;
+        }
     }
 }
